The high-score table can only be shown or put back to its fixed starting five entries. Nothing lets the game record a new result. A finished run has no way to enter the table at its proper rank, push the lower entries down and drop the old fifth one. The starting table is also written out in full twice, once for a first run and once for the reset, and the two copies have to be kept the same by hand. I want a call that submits a name and total and reports the place it earned, or that it did not place. The labels should update straight away, and there should be a single definition of the starting table.

Today the component does two things. Start seeds five names and five totals into PlayerPrefs when the stored "total1" is below 1, then copies all ten values into Text labels. Update watches RESETSCORES, writes the same five names and totals again, and calls Start to refresh the labels. No path writes anything except that fixed table. Any new score would have to be written into "score1".."score5" and "total1".."total5" by other code, which would need to know the key scheme and the ordering rule and then refresh the labels itself.

The duplication is visible in the file. The ten seeding lines appear once inside the Start condition and once inside the Update branch. A comment there says the two lists "must be changed together". That comment is really an admission that the code has no single source for the starting table. If I add a third writer for the submission path, the problem gets worse unless I first pull the table into one place.

So the work has three parts. I move the fixed table into one method, SeedScores, and call it from both Start and the reset. I split the label copying out of Start into ShowScores, so code that changes the table can refresh the display without going back through Start's seeding check. And I add SubmitScore(string name, int total), which returns the place taken, 1 to 5, or 0 if the total does not get in. Callers have to use that name, so it is fine for the task to imply it.

I considered keeping the existing habit of calling Start() to refresh, since Update already does it. It works, but the label refresh then carries a seeding condition that has nothing to do with showing labels, and a submission path calling Start would read odd. A separate ShowScores is clearer, and Start becomes "seed if needed, then show". For the reset the outcome is the same as before. After SeedScores, "total1" is 4000, so Start's condition would be false and Start would only have shown the labels. Calling ShowScores directly does exactly that. One difference a subclass could notice: an override of Start no longer runs when RESETSCORES fires. Start and Update are virtual, but I expect nothing overrides them. That still needs checking before this lands.

For the ranking I read the five stored entries into two small arrays. I walk a position up from the bottom while the new total is strictly greater than the entry above it, then shift the entries below that position down by one and write everything back. A strict comparison means a total equal to a stored one goes below it, so the entry that got there first keeps its place. It also means a total equal to the current fifth total does not place at all, and the call returns 0 without touching PlayerPrefs or the labels. I prefer this to sorting a six-entry list, because the table is already ordered and the insertion keeps that order without relying on a stable sort.

The loops build keys as "score" + (i + 1) and "total" + (i + 1). These produce the same ten keys the file already uses, so the stored format does not change. A saved table from an older build reads the same way and so does any other code reading those keys. The totals stay integers.

The first-run case needs care. If SubmitScore runs before Start has ever seeded the table, every stored total reads as 0. A first submission of, say, 50 would then land in place 1 with four empty names below it. Start's check would later see a "total1" of 50, keep that half-empty table and never seed. To avoid this, SubmitScore applies the same "total1" below 1 check and seeds first, so the new total is ranked against the real starting table. The reverse risk does not arise. Only a total greater than the current first total can reach place 1, and once seeded the first total is at least 1. So a submission can never drop "total1" below 1 and cause a reseed on the next start.

A worked example on the seeded table 4000, 2790, 2200, 1670, 400: submitting "Bender" with 2500 starts the position at 5. 2500 beats 400 and 1670 and 2200 but not 2790, so the position stops at 2. Leela Turanga and her 1670 move to the fifth slot, Hubert J. Farnsworth and his 2200 move to the fourth, and Bender with 2500 takes the third. John A Zoidberg and his 400 drop off. The table becomes 4000, 2790, 2500, 2200, 1670, the labels refresh, and the call returns 3. Under the present lines there is no such call. The same total could only be recorded by code outside this class, and the labels would keep showing the old table until Start ran again.

A second example: submitting 400 against the same table returns 0, because 400 is not greater than the fifth total, and nothing changes. Submitting 5000 walks all the way to position 0 and returns 1, and every existing entry moves down one place.

SubmitScore calls ShowScores, and ShowScores carries the same requirement as before. All ten label objects must have a Text component, or the assignment fails with a null reference. In that case the new table is already stored when the failure happens. I keep the existing comment on that requirement at the top of ShowScores, where it now belongs. I add no guard, because Start already lets the same failure through. The name is stored as given, and I do not trim it or check its length.

Other comments have to change to stay true. The header says the reset "reruns Start"; it now seeds and shows the table again, and the header should describe the submission call. The Update comment about keeping two lists in step is no longer true once there is one list. It becomes a note that the reset writes the same fixed table Start seeds on a first run. The RESETSCORES summary and the public fields stay as they are, so setting up the component with its ten label objects, as the tests do, works unchanged.

A test should pin down several cases. A middle insertion should give the ordering and return value worked out above, including that the old fifth entry is gone. A tie with an existing total should land below it. A tie with the fifth total should return 0 and leave both PlayerPrefs and the labels untouched. A submission before Start on empty PlayerPrefs should rank against the seeded table rather than an empty one. After a submission the Text labels should already show the new names and totals, and RESETSCORES should still bring back the fixed table afterwards.

@@ -3,7 +3,9 @@
  * table of five names with totals 4000, 2790, 2200, 1670 and 400, when the top total is below 1,
  * which includes the case where no table was saved. It then copies each name and total into its
  * Text label. Setting RESETSCORES, for example from the Inspector, rewrites the same fixed table
- * during Update. It then reruns Start so the labels show it.
+ * during Update and shows it again. SubmitScore places a new name and total into the table at
+ * its rank, moves the lower entries down one place, drops the old fifth entry and shows the
+ * result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,20 +36,16 @@
 	// top total of 1 or more is kept.
 	if(PlayerPrefs.GetInt ("total1") < 1)
 	{
-	PlayerPrefs.SetString ("score1","Amy Wong");
-	PlayerPrefs.SetString ("score2","Phllip Fry");
-	PlayerPrefs.SetString ("score3","Hubert J. Farnsworth");
-	PlayerPrefs.SetString ("score4","Leela Turanga");
-	PlayerPrefs.SetString ("score5","John A Zoidberg");
-	
-	PlayerPrefs.SetInt ("total1",4000);
-	PlayerPrefs.SetInt ("total2",2790);
-	PlayerPrefs.SetInt ("total3",2200);
-	PlayerPrefs.SetInt ("total4",1670);
-	PlayerPrefs.SetInt ("total5",400);
-		
+	SeedScores ();
 	}
 	
+	ShowScores ();
+	
+}
+
+// Copies every stored name and total into its Text label.
+public virtual void ShowScores () {
+
 	// All ten label objects need a Text component. A missing one gives a null reference and fails
 	// at the assignment below.
 	Text SETSCORE1 = score1.GetComponent(typeof(Text)) as Text;
@@ -78,15 +76,58 @@
 	
 }
 	
-	// Update is called once per frame
-public virtual void  Update (){
+/// <summary>
+/// Places name and total into the table and returns the place it takes, 1 to 5, or 0 when the
+/// total does not beat the fifth entry. A total equal to a stored one goes below it.
+/// </summary>
+public virtual int SubmitScore (string name, int total){
 
+	// Seed first, as Start does, so a total sent in before the table exists is ranked against it.
+	if(PlayerPrefs.GetInt ("total1") < 1)
+	{
+	SeedScores ();
+	}
+	
+	string[] names = new string[5];
+	int[] totals = new int[5];
+	for(int i = 0; i < 5; i++)
+	{
+	names[i] = PlayerPrefs.GetString ("score" + (i + 1));
+	totals[i] = PlayerPrefs.GetInt ("total" + (i + 1));
+	}
+	
+	// Walk up from the bottom while the new total beats the entry above it.
+	int place = 5;
+	while(place > 0 && total > totals[place - 1])
+	{
+	place--;
+	}
+	if(place == 5)
+	{
+	return 0;
+	}
+	
+	// Move the lower entries down one place; the old fifth entry falls off.
+	for(int i = 4; i > place; i--)
+	{
+	names[i] = names[i - 1];
+	totals[i] = totals[i - 1];
+	}
+	names[place] = name;
+	totals[place] = total;
+	
+	for(int i = 0; i < 5; i++)
+	{
+	PlayerPrefs.SetString ("score" + (i + 1), names[i]);
+	PlayerPrefs.SetInt ("total" + (i + 1), totals[i]);
+	}
+	
+	ShowScores ();
+	return place + 1;
+}
 
-// The reset writes the same values as the seeding in Start, so the two lists must be changed
-// together.
-if(RESETSCORES  == true)
-	{
-	RESETSCORES  = false;
+// The one fixed table used both for a first run and for RESETSCORES.
+public virtual void SeedScores () {
 	PlayerPrefs.SetString ("score1","Amy Wong");
 	PlayerPrefs.SetString ("score2","Phllip Fry");
 	PlayerPrefs.SetString ("score3","Hubert J. Farnsworth");
@@ -97,9 +138,20 @@
 	PlayerPrefs.SetInt ("total2",2790);
 	PlayerPrefs.SetInt ("total3",2200);
 	PlayerPrefs.SetInt ("total4",1670);
-	PlayerPrefs.SetInt ("total5",400);	
+	PlayerPrefs.SetInt ("total5",400);
+}
+	
+	// Update is called once per frame
+public virtual void  Update (){
+
+
+// The reset writes the same fixed table that Start seeds on a first run.
+if(RESETSCORES  == true)
+	{
+	RESETSCORES  = false;
+	SeedScores ();
 	// Shows the restored table.
-	Start ();
+	ShowScores ();
 	}
 
 
